A network change, or the check after a switch to battery, that lands while a device check pass is already going is simply lost. The devices may then go unasked until the next 15-minute turn. Such a change should get a follow-up soon, as an unrecorded answer already does.

Three triggers each arrive once and then call `Pass`: the end of the battery wait, the end of the ask-again wait, and a network change. Only the ask-again path looks at the result. Its comment says that a pass already running is not a reason to let the question go, and it calls `AskAgainSoon` when `Pass` returns false. The other two discard the result, so a trigger that meets a running pass disappears. That is an awkward moment to lose one: the running pass probably began on the old network, and its remaining questions may fail because of the very change that was ignored.

The ask-again path already holds the right rule, so I give that rule its own method, `PassOrAskAgainSoon`, and send all three triggers through it. I considered queueing a second pass to start the moment the first one ends, but that needs another flag kept in step with the running one, and it would ask straight away on a network that may still be settling. Reusing the existing wait avoids both. Several missed triggers should also share one follow-up, since `AskAgainSoon` probably keeps a single wait pending.

The sitting check moves along with the rule. If a network change comes while a sitting is open, it is still dropped and left to a later trigger, so no wait is started for it. If a sitting is only opening, `Pass` probably refuses as well, and the change is then tried again soon, just as an unrecorded answer is today. The launch pass and the regular turn need nothing here. A follow-up still reports itself as "not-recorded", even when a network change caused it; I accept that rather than alter the label. The class summary has to mention the new case.

Take a pass that is still running when the network changes. Under the present lines `Pass("network-change")` returns false and nothing more happens until some other trigger, at worst the next 15-minute turn. Under the new lines another attempt follows in half a minute to a minute. If nothing is running, the change starts its pass at once in both cases. A test should hold one pass open, raise a network change, release the pass, move the clock on a minute and expect a second round of questions. It should do the same for the battery wait, and expect no follow-up when a sitting is open.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Re-asks Raldalio about the devices whose work is kept off-line. It runs once when the app opens, roughly every 15 minutes
 /// while online, when the network changes, and shortly after a power-source change. It also asks again soon when an answer
-/// was not recorded. No pass runs while a sitting is open or opening.
+/// was not recorded, or when a network or power-source change found a pass already going. No pass runs while a sitting is
+/// open or opening.
 /// </summary>
 public sealed class DeviceCheckSchedule : IDisposable
 {
@@ -143,7 +144,7 @@
             _battery?.Dispose();
             _battery = null;
         }
-        Pass("battery");
+        PassOrAskAgainSoon("battery");
     }
 
     private void OnTurn()
@@ -183,11 +184,17 @@
             _again?.Dispose();
             _again = null;
         }
+        PassOrAskAgainSoon("not-recorded");
+    }
+
+    /// <summary>Starts a pass for a trigger that comes only once, and asks again soon when the pass could not start.</summary>
+    private void PassOrAskAgainSoon(string why)
+    {
         // While a sitting is open the question is dropped here and left to a later turn, network
         // change or answer event.
         if (_sitting.Phase != OfflineSittingPhase.Idle) return;
         //A pass already running is not a reason to let the question go - AskAgainSoon asks again in half a minute to a minute.
-        if (!Pass("not-recorded")) AskAgainSoon();
+        if (!Pass(why)) AskAgainSoon();
     }
 
     private void OnNetworkChanged()
@@ -201,7 +208,9 @@
             if (_disposed || (_lastNetworkPass is { } last && _clock.GetElapsedTime(last, now) < NetworkSettle)) return;
             _lastNetworkPass = now;
         }
-        Pass("network-change");
+        // The running pass may have begun on the old network, so a change that finds one going is
+        // followed up.
+        PassOrAskAgainSoon("network-change");
     }
 
     /// <summary>Asks about every enrolled device. Returns false (nothing asked) when a sitting is busy or a pass is already
